The player's car is launched with its whole starting impulse in a single moment, so it goes from standing still to full launch speed in one physics step, which reads as a jolt. Level designers should be able to set, per spawn point, how long the launch takes, with the push building up and easing off over that time while the total momentum stays the same. Attachments must stay protected for the whole push, and the player should not regain control before it ends. Spawn points that do not set a time must launch exactly as today.

The launch today is one call: AddForce with transform.forward times StartingImpulse in ForceMode.Impulse. That mode turns the whole value into momentum at once, so the car is at rest in one physics step and at full launch speed in the next. A designer can tune its strength, its direction through the spawn point's rotation and its start through Delay, but not how long it takes. Lowering StartingImpulse softens the jolt, but it also makes the car slower, so there is no way to ask for the same speed reached more gently.

What is missing is a time for the push. I want a public float beside the other launch values, LaunchDuration, left at zero by default. Zero has to mean the present behaviour, because spawn points already saved in levels know nothing of the new value, and a spawn point is also created from code with AddComponent in the example scene. Both should launch exactly as they do now. A negative number makes no sense as a time, so I treat it like zero.

For the push itself I considered a constant ForceMode.Force over the duration. It would work, but the total momentum would then depend on how many physics steps happen to fit in the time, and a duration that is not a whole multiple of the step would give slightly too much or too little. Instead I track the share of the impulse that should have been delivered by now and apply only the difference from the share already applied. Those differences add up to the final share, and the final share is one, so the car receives the full StartingImpulse whatever the step size, apart from float rounding.

The share comes from Mathf.SmoothStep over elapsed time divided by duration. A linear share would still start and stop the acceleration abruptly, while this one starts gently, is strongest in the middle and fades out. SmoothStep clamps its input, so the last step, which may overshoot the duration a little, still lands on exactly one. The loop waits on WaitForFixedUpdate and advances by Time.fixedDeltaTime, so it moves with the physics and not with the frame rate.

Take a StartingImpulse of 1000, a duration of 0.1 and a fixed step of 0.02. The present code delivers 1000 in one step. With the duration, the shares after each step are 0.104, 0.352, 0.648, 0.896 and 1, so the car receives 104, 248, 296, 248 and 104, which again makes 1000. If rounding leaves the elapsed time a hair under 0.1 after the fifth step, a sixth step runs and adds practically nothing. With the duration at zero, the loop is never entered and the single call applies 1000 as before.

The attachment protection has to follow. At present MakeAttachmentsUnbreakable gets a fixed 1f, which suits an impulse that is over immediately. With a push of two seconds, that second would run out halfway and the rest of the push could knock parts off. I pass one second plus the duration, clamped so a negative value cannot shorten it. A duration of zero still passes 1f, and a duration of 2 passes 3f, which leaves the same second of margin after the push.

Control is the less obvious part. Controls runs beside the launch and hands control back once ControllableDelay has passed, with no knowledge of the push. Suppose Delay is 0.5, ControllableDelay is 1 and the duration is 1. The push runs from about 0.5 to 1.5, yet control would come back at 1, and the player would be steering against a force still being applied. So after its own wait, Controls also waits until the push has finished, and control returns at about 1.5 instead.

The flag for that wait has to be raised when the state changes, not when the push begins. If ControllableDelay is shorter than Delay, Controls would otherwise look at the flag before the push had started, find it down and hand control over early. I raise it only when a duration is set. Without one, Controls never waits any longer than it does now, even where ControllableDelay is the shorter of the two, so that timing is left alone.

A push that lasts several steps brings a risk the single call does not have: the car may be destroyed partway through, most likely in a crash. The loop therefore checks the car after each wait and stops if it is gone. The flag is lowered after the push in either case, so Controls does not keep polling for a launch that has ended.

I read the direction once, when the launch begins, and keep it for the whole push. Following the car's own heading would bend the launch if it bumps something, and the spawn point's forward is what the designer aimed. One consequence is worth knowing: drag and friction act during a longer push, so the top speed will probably be a little lower than with the single impulse, even though the momentum put in is equal.

A play mode test should pin down three things. With no duration, the car gets its full impulse at once and control returns after ControllableDelay. With a duration on a frictionless, drag-free body, the speed along the spawn's forward rises over several steps and ends at StartingImpulse divided by mass. With ControllableDelay shorter than Delay and a duration set, Controllable stays false until the push is over.

@@ -1,9 +1,10 @@
 /*
  * Places the player's car when the level loads and launches it when play begins. Start subscribes
  * to state changes and spawns the configured car prefab at this transform. When the state goes
- * from LevelIntro to Level, it lifts the car after Delay, protects its attachments for a second
- * and pushes it forward, while control stays off for ControllableDelay. The listener is removed
- * again on destroy.
+ * from LevelIntro to Level, it lifts the car after Delay, protects its attachments and pushes it
+ * forward, either in one go or spread over LaunchDuration. The protection lasts a second longer
+ * than the push. Control stays off for ControllableDelay, and in any case until a spread push is
+ * over. The listener is removed again on destroy.
  */
 using FullInspector;
 
@@ -22,9 +23,17 @@
         public float StartingImpulse;
         public float UpOffset = 0.5f;
 
+        // Seconds over which StartingImpulse is handed to the car. Zero or less applies all of it at
+        // once.
+        public float LaunchDuration;
+
         private PlayerCar playerCar;
 
         private bool started;
+
+        // True from the start of play until a push spread over LaunchDuration has ended. Stays false
+        // when the impulse is applied in one go.
+        private bool launching;
 
         protected override void Awake() {
             base.Awake();
@@ -68,16 +77,53 @@
 
             playerCar.transform.position += Vector3.up * UpOffset;
 
-            StartCoroutine(playerCar.MakeAttachmentsUnbreakable(1f));
-            // Impulse mode applies StartingImpulse as momentum in one go, so heavier cars start
-            // slower.
-            playerCar.Rigidbody.AddForce(transform.forward * StartingImpulse, ForceMode.Impulse);
+            // The protection has to outlast the push, or the end of it could break attachments off.
+            StartCoroutine(playerCar.MakeAttachmentsUnbreakable(1f + Mathf.Max(LaunchDuration, 0f)));
+
+            Vector3 impulse = transform.forward * StartingImpulse;
+
+            // Impulse mode applies momentum, so heavier cars start slower either way.
+            if (LaunchDuration > 0f) {
+                yield return StartCoroutine(Push(impulse, LaunchDuration));
+            } else {
+                playerCar.Rigidbody.AddForce(impulse, ForceMode.Impulse);
+            }
+
+            launching = false;
+        }
+
+        // Hands out the impulse in physics steps, building up and easing off. Each step applies only
+        // what is still missing from the share due by then, so the steps add up to the whole impulse.
+        private IEnumerator Push(Vector3 impulse, float duration) {
+            float elapsed = 0f;
+            float applied = 0f;
+
+            while (elapsed < duration) {
+                yield return new WaitForFixedUpdate();
+
+                // The car may be destroyed while it is still being pushed.
+                if (!playerCar) {
+                    yield break;
+                }
+
+                elapsed += Time.fixedDeltaTime;
+
+                float share = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+
+                playerCar.Rigidbody.AddForce(impulse * (share - applied), ForceMode.Impulse);
+                applied = share;
+            }
         }
 
         private IEnumerator Controls() {
             playerCar.Controllable = false;
 
             yield return new WaitForSeconds(ControllableDelay);
+
+            // The player should not steer against a push that is still going on.
+            while (launching) {
+                yield return null;
+            }
 
             playerCar.Controllable = true;
         }
@@ -89,6 +135,9 @@
                 return;
             }
 
+            // Set before Delay runs, so that a shorter ControllableDelay still waits for the push.
+            launching = LaunchDuration > 0f;
+
             StartCoroutine(Speed());
             StartCoroutine(Controls());
         }
